The Delete and Save server buttons on the settings form have no error handling. If deleting an account or saving the mail server fails, nothing is written to the log, and the user gets no clear message. Both failures should be logged and reported the same way Save and Update already are.

The form keeps one `ObjLog` writer, and its comment says Load only logs its errors while Save and Update also show them to the user. `btnSave_Click` and `btnUpdate_Click` each wrap their work in try/catch, call `ObjLog.Write(ex)` and then show `ex.Message` under `clssoftwarename.softwarename`. `btnDelete_Click` and `btnSaveServer_Click` have no try at all. When `objAccounts.DeleteAccountDetails` or `objAccounts.insertMailServer` throws, for example because the table can't be opened or the value is rejected, the exception leaves the click handler. It probably ends at the application's default unhandled-exception handling and never reaches Log.txt. The file header says exceptions caught in the handlers go to the log, but these two handlers catch nothing.

The handlers already show the pattern to use. Wrapping each body in the same try/catch as Save and Update keeps the form consistent: the error is logged through `ObjLog` and the message is shown with the product name as caption. I could log only, the way Load does, but these are user actions where the user needs to know the delete or save failed. Save and Update treat that kind of case as log-plus-message. The two handlers sit next to each other, so one contiguous change covers both. The field comment then has to list Delete and Save server too, or it becomes wrong.

The success paths don't change. A delete count above zero still shows "The account was deleted.", zero still shows the second message, and the grid is still reloaded afterwards. A blank server name still returns early with "Enter the SMTP server." before any call is made, and a return value of 1 from `insertMailServer` still shows "The mail server was saved.". If `DeleteAccountDetails` throws, `FillAccounts` is skipped. That is also true today, because the exception already aborts the handler.

Take a delete whose underlying call throws with message "Table is locked". Today that exception escapes the handler with no log entry. With the change, Log.txt gets the exception through `ObjLog.Write`, and a box reads "Table is locked". A test could force either call to throw and check that the form stays open, the log gets an entry and the message text matches the exception.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// One log writer shared by every handler on this form; Load only logs its errors, while
-        /// Save and Update also show them to the user.
+        /// Save, Update, Delete and Save server also show them to the user.
         /// </summary>
         clsLog ObjLog = new clsLog(Application.StartupPath + "\\Log.txt", 0);
         ClsAccounts objAccounts = new ClsAccounts();
@@ -132,25 +132,41 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // A count of zero shows the second message. The grid is reloaded in both cases.
-            if (objAccounts.DeleteAccountDetails(txtEmailId.Text.Trim(), txtPassword.Text, txtFromName.Text) > 0)
-                MessageBox.Show("The account was deleted.", clssoftwarename.softwarename);
-            else
-                MessageBox.Show("No account has that e-mail id and password.", clssoftwarename.softwarename);
-            FillAccounts();
+            try
+            {
+                // A count of zero shows the second message. The grid is reloaded in both cases.
+                if (objAccounts.DeleteAccountDetails(txtEmailId.Text.Trim(), txtPassword.Text, txtFromName.Text) > 0)
+                    MessageBox.Show("The account was deleted.", clssoftwarename.softwarename);
+                else
+                    MessageBox.Show("No account has that e-mail id and password.", clssoftwarename.softwarename);
+                FillAccounts();
+            }
+            catch (Exception ex)
+            {
+                ObjLog.Write(ex);
+                MessageBox.Show(ex.Message, clssoftwarename.softwarename);
+            }
         }
 
         private void btnSaveServer_Click(object sender, EventArgs e)
         {
-            if (txtServerName.Text.Trim() == "")
+            try
             {
-                MessageBox.Show("Enter the SMTP server.", clssoftwarename.softwarename);
-                return;
+                if (txtServerName.Text.Trim() == "")
+                {
+                    MessageBox.Show("Enter the SMTP server.", clssoftwarename.softwarename);
+                    return;
+                }
+                // The decimal from the port box is passed as is, and the grid is not refreshed,
+                // because it lists only accounts.
+                if (objAccounts.insertMailServer(txtServerName.Text.Trim(), nudPortNo.Value, chkSSL.Checked) == 1)
+                    MessageBox.Show("The mail server was saved.", clssoftwarename.softwarename);
             }
-            // The decimal from the port box is passed as is, and the grid is not refreshed,
-            // because it lists only accounts.
-            if (objAccounts.insertMailServer(txtServerName.Text.Trim(), nudPortNo.Value, chkSSL.Checked) == 1)
-                MessageBox.Show("The mail server was saved.", clssoftwarename.softwarename);
+            catch (Exception ex)
+            {
+                ObjLog.Write(ex);
+                MessageBox.Show(ex.Message, clssoftwarename.softwarename);
+            }
         }
 
         #endregion Events
